The rule tests prove that a paid gift grants its gold and packs, but never check that the failed, unpaid attempt grants nothing. They also cover a map that is not yet reached and a reached map bought with enough gold, but not a reached map the player cannot afford. Both refusal paths should be pinned down so that an unpaid or unaffordable purchase can never change the saved state.

The gift test clicks Buy first with `GoogleIAB.AnswerPaid` unset. It then checks that the loading panel is gone, that `failLabel` is shown and `doneLabel` hidden, and that OK closes `BuyGiftPanel`. Only after the second, paid attempt does it look at `Map/GoldLabel` and `PropFullLife`. So if the failed purchase wrongly credited the gold or the packs, the test would not check for it at that point, and only the final assertions would see it in the totals. A wrong grant on failure plus a correct grant on success would probably show up as different totals, but one missed grant somewhere would hide another. The class summary names unpaid purchases as one of the rules these tests rest on, and this is the case that shows the weakness.

For the gift I read the gold label and the `PropFullLife` count right after launch, before any click. Then, once the failure has been acknowledged, I assert that both are still the same. I compare against captured values instead of hard-coded literals on purpose. The gift test seeds only `Saved(5)`, so the starting gold comes from whatever default the harness applies, and I don't want to guess that number. Take a start of G gold and P packs: the current test says nothing about them after the failure, and the new lines require exactly G and P there. The later checks for "100" and 3 packs stay as they are.

The map test checks two phases. With level 5 passed, the unlock button only warns. With level 10 passed and no gold seeded, `GoShop` is hidden, BuyMap charges 50 gold, `PassMap` becomes 1 and level 11's collider turns on. A map that is reached but cannot be afforded is missing. The first test already shows the file's pattern for too few coins: the refused action leads to `ShopPanel/GoldPage` instead of buying. Since `GoShop` is hidden when the gold is enough, the unlock panel probably shows it when the gold falls short. That still has to be checked against the panel.

I add this as its own `[Fact]` and don't bolt a third phase onto the existing map test. Each test in this file seeds and launches for one rule, and mixing in a poor player would blur what the existing test proves. The new test seeds `PassLevel` 10 and `Golds` 20, opens `MapList/Lock2/UnlockButton`, and expects `UnlockMapPanel` with `GoShop` visible. Clicking `GoShop` should land on the gold page. Then it checks what must not change: the gold label still reads "20", `PassMap` is still 0 (the default `GetInt` returns when the key is unset), level 11's `BoxCollider` is still disabled, and `MapList/Lock2` is still shown.

Edge cases: 20 is well below the 50-gold price, so the test does not depend on how the price compares exactly at the boundary. I avoid clicking BuyMap with too little gold, because the lines here do not say what that button does in that state. Every call I use (`Saved`, `Launch`, `Click`, `Shown`, `Text`, `Find`, `Level`, `PlayerPrefs.GetInt`) already appears in the file in the same form, so nothing needs a new import.

@@ -69,6 +69,8 @@
 			Saved(5);
 			Launch();
 			Assert.Equal("$0.99", Text("BuyGiftPanel/Price"));
+			var gold = Text("Map/GoldLabel");
+			var packs = PlayerPrefs.GetInt("PropFullLife");
 			Click("Map/BuyGiftButton");
 			Click("BuyGiftPanel/Buy");
 			Shown("BuyGiftLoadingPanel", false);
@@ -76,6 +78,9 @@
 			Shown("BuyGiftFinishPanel/FinishPanel/doneLabel", false);
 			Click("BuyGiftFinishPanel/OK");
 			Shown("BuyGiftPanel", false);
+			// The unpaid buy grants neither gold nor packs.
+			Assert.Equal(gold, Text("Map/GoldLabel"));
+			Assert.Equal(packs, PlayerPrefs.GetInt("PropFullLife"));
 			Click("Map/BuyGiftButton");
 			// The first buy runs with AnswerPaid unset and fails, and setting it makes the second
 			// buy succeed.
@@ -117,5 +122,23 @@
 			Assert.True(Find(Level(11)).GetComponent<BoxCollider>().enabled);
 			Shown("MapList/Lock2", false);
 		}
+
+		[Fact]
+		public void AReachedMapWithTooFewCoinsOffersTheShopAndStaysLocked()
+		{
+			// Level 10 passed reaches map 2, but 20 gold is short of its 50 gold price, so the
+			// unlock panel offers the shop and nothing is bought.
+			Saved(5, "PassLevel", 10, "Golds", 20);
+			Launch();
+			Click("MapList/Lock2/UnlockButton");
+			Shown("UnlockMapPanel");
+			Shown("UnlockMapPanel/GoShop");
+			Click("UnlockMapPanel/GoShop");
+			Shown("ShopPanel/GoldPage");
+			Assert.Equal("20", Text("Map/GoldLabel"));
+			Assert.Equal(0, PlayerPrefs.GetInt("PassMap"));
+			Assert.False(Find(Level(11)).GetComponent<BoxCollider>().enabled);
+			Shown("MapList/Lock2");
+		}
 	}
 }
